Simulator discovery can list the same simulator twice, or list it at an address the program cannot use. The local-network listeners and the Bonjour browse often see the same simulator, but their results are merged only when the host names match exactly, including case. Bonjour results also always use the first address the service reports, which may be an IPv6 link-local address even when the simulator has an IPv4 address on our own subnet. Discovery should report each simulator once, under its Bonjour name when Bonjour sees it, and at an address on one of our local networks when one exists.

FindManikins gathers simulators from two sources. The first is a GetManikinIPs listener on every local IPv4 unicast address, whose handler fills updateServiceManikins keyed by the reported name. The second is a Bonjour browse. After the wait, the merge copies every listener entry into a temporary dictionary. It then writes each Bonjour item that has addresses into the same dictionary under item.HostNameWithoutDomain, paired with item.Addresses[0].IPAddress. The result goes into a SortedList, which SimMan3GDetection walks to build one ManikinInfo per key.

Every collection involved uses the default string comparison, so the match between the two sources depends on the names being identical, case included. Take a listener that reports "SimMan3G-0042" at 192.168.1.50, and a Bonjour item for the same machine with host "simman3g-0042" and addresses fe80::1 and 192.168.1.50. Today the merge ends with two keys. SimMan3GDetection then adds two ManikinInfo objects for one simulator. The Bonjour one carries fe80::1 as its IP, because only the first address is ever taken.

There are two separate failures here, and both come from the merge step. Names are compared case-sensitively. Nothing links entries that share an address but differ in name. On top of that, the address chosen for a Bonjour item ignores the fact that the rest of the method deliberately works only with IPv4. I want to fix all three in the merge, because that is where the two sources meet.

For names, I add a single class-level comparer, StringComparer.CurrentCultureIgnoreCase, and use it for updateServiceManikins, the temporary dictionary and allManikins. It has to be one comparer everywhere. If the dictionary used OrdinalIgnoreCase and the SortedList used a culture comparer, two keys that are distinct to the dictionary could collide in the list, and SortedList.Add would throw. I pick the culture-sensitive variant because SortedList's default comparer already orders strings by current culture. The order callers see stays the same for every pair of names, except names that differ only in case, and those now collapse into one entry. Using the comparer on updateServiceManikins also means that two listeners reporting one simulator in different case no longer produce two entries. The first IP recorded still wins, as the handler comment says, and I extend that comment to say case is ignored.

For entries that match by address, the Bonjour side is richer. It carries the MDNSServiceItem, and with it the port and the full address list that SimMan3GDetection turns into the connection text. The existing code already lets a Bonjour item overwrite a listener entry of the same name, so Bonjour winning is the established rule, and I keep it. Before writing a Bonjour item, I collect every entry whose Item2 is null (a listener entry) and whose IP is one of the item's addresses. I log each one and remove it.

I restrict the removal to entries with a null Item2 on purpose. Two Bonjour items that happen to share an address under different names are left alone. I have no basis for deciding which of them is the real simulator, and today both are reported.

I also remove the item's own host name from the dictionary before assigning it. With a case-insensitive dictionary, assigning through the indexer to an existing key keeps the old key's casing. The listener's "SimMan3G-0042" would survive as the key even though the value came from Bonjour. Removing it first makes the Bonjour spelling the key, which matches the rule that Bonjour wins. For an exact duplicate between two Bonjour items, remove-then-set behaves exactly like the current overwrite.

For address choice, I need to know the local subnets. The interface loop already walks the unicast entries and keeps only InterNetwork ones, so I keep each kept UnicastIPAddressInformation in a second list next to ipList. That list has the mask available through IPv4Mask. The helper that selects the address walks item.Addresses by index and skips null and non-IPv4 candidates. It returns the first candidate that lies on the same subnet as any local address. Failing that, it returns the first IPv4 candidate. Failing that, it returns Addresses[0].IPAddress, which is today's behaviour. So an item that only has IPv6 addresses still gets an address rather than being dropped.

I considered two other designs. One was to skip non-IPv4 Bonjour addresses entirely. That would silently lose simulators that really are reachable only over IPv6. The other was to resolve the listener's address against all local interfaces instead. But the listeners are already bound per local address, so only the Bonjour side needs the choice.

The subnet test compares the masked bytes of the candidate and the local address. A null mask matches nothing. So does a mask of a different length, and so does a mask with no set bits, because a zero mask would otherwise make every address look local. I index item.Addresses with a for loop and read only the IPAddress property that the code already uses. That way I do not depend on the name of the element type.

The merge guard stays equivalent. The skip condition becomes !(item.Addresses?.Count > 0), so items with null or empty Addresses are skipped as before. The helpers are only reached with at least one address, which makes the final fallback to Addresses[0] safe. A null host name would throw from the dictionary just as the indexer does today, so that case is unchanged.

Let me rerun the example under the new lines, with a local address of 192.168.1.10 and mask 255.255.255.0. The listener entry "SimMan3G-0042" at 192.168.1.50 has a null Item2, and its IP is in the Bonjour item's address list, so it is removed and logged. The Bonjour item is stored as "simman3g-0042" with 192.168.1.50, because fe80::1 is skipped as non-IPv4 and 192.168.1.50 sits on the local /24. SimMan3GDetection now adds one ManikinInfo. Its connection text is still all the item's addresses joined by commas, then the port, since that line is untouched.

A second case: the listener reports "Lab-A" at 10.0.0.5, and Bonjour reports "lab-a" with only 10.0.0.7. There is no address match, but the names are equal ignoring case. The entry is replaced under the key "lab-a" with 10.0.0.7. Today that would be two entries.

What callers notice is this. There are fewer duplicate entries. Bonjour-found simulators may now carry an IPv4 address where they used to carry whatever came first. Keys that differ only in case are merged, and ordering is otherwise the same. The out parameter, the return value, the message text and the append behaviour of SimMan3GDetection all stay. The file header and the Bonjour comment inside the merge describe the old keying and the first-address rule, so both need updating.

Tests should pin down four things. First, a listener entry and a Bonjour item that share an address collapse into the Bonjour name. Second, names differing only in case collapse. Third, an item listing fe80::1 before a same-subnet IPv4 address yields the IPv4 address. Fourth, an IPv6-only item still yields its first address. The subnet helper deserves direct cases for a matching mask, a mismatching mask, a null mask and an all-zero mask.

@@ -2,7 +2,9 @@
  * Finds simulators on the local networks from two sources at once: a GetManikinIPs listener on
  * each local IPv4 address and a Bonjour browse for the _lleapsimupdate._tcp service. FindManikins
  * starts both, sleeps for a configured time while results arrive, stops them and merges the
- * results keyed by host name. SimMan3GDetection then reports each simulator through the SetMessage
+ * results keyed by host name, ignoring case; a Bonjour entry replaces any listener entry that has
+ * its name or one of its addresses, and is reached at an address on a local subnet when it has one.
+ * SimMan3GDetection then reports each simulator through the SetMessage
  * callback and appends one ManikinInfo per simulator to the caller's list.
  */
 using MDNSServices;
@@ -18,12 +20,18 @@
     static class SimMan3G
     {
         /// <summary>
+        /// Compares simulator names without regard to case, keeping the culture order that the
+        /// sorted lists used before.
+        /// </summary>
+        static readonly StringComparer NameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>
         /// Returns true when at least one simulator was found, and allManikins is assigned before
         /// returning.
         /// </summary>
         static bool FindManikins(out SortedList<string, Tuple<IPAddress, MDNSServiceItem>> allManikins)
         {
-            SortedList<string, IPAddress> updateServiceManikins = new SortedList<string, IPAddress>();
+            SortedList<string, IPAddress> updateServiceManikins = new SortedList<string, IPAddress>(NameComparer);
 
             BonjourResolver _Bonjour = new BonjourResolver(new List<string> { "_lleapsimupdate._tcp" });
             // Bonjour is connected before the listeners start, so its browse runs through the
@@ -31,6 +39,9 @@
             _Bonjour.Connect();
 
             List<IPAddress> ipList = new List<IPAddress>();
+            // The unicast entries are kept with their masks so that Bonjour addresses can be
+            // matched to a local subnet when the results are merged.
+            List<UnicastIPAddressInformation> localAddresses = new List<UnicastIPAddressInformation>();
 
             Log.Info("Iterating through network interfaces");
             NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
@@ -53,6 +64,7 @@
                     }
 
                     ipList.Add(unicastIPAddressInformation.Address);
+                    localAddresses.Add(unicastIPAddressInformation);
                     Log.Info("Unicast address: {0}", unicastIPAddressInformation.Address);
                 }
             }
@@ -81,8 +93,8 @@
                         if (listener2 == null) return;
 
                         // The lock guards the shared list because the handlers and the final merge
-                        // both touch it; when several listeners report the same name, the first IP
-                        // recorded wins.
+                        // both touch it; when several listeners report the same name, ignoring case,
+                        // the first IP recorded wins.
                         lock (updateServiceManikins)
                         {
                             foreach (KeyValuePair<string, IPAddress> theSim in listener2.GetList)
@@ -128,17 +140,37 @@
 
             lock (updateServiceManikins)
             {
-                allManikins = new SortedList<string, Tuple<IPAddress, MDNSServiceItem>>();
-                Dictionary<string, Tuple<IPAddress, MDNSServiceItem>> tmp = new Dictionary<string, Tuple<IPAddress, MDNSServiceItem>>();
+                allManikins = new SortedList<string, Tuple<IPAddress, MDNSServiceItem>>(NameComparer);
+                Dictionary<string, Tuple<IPAddress, MDNSServiceItem>> tmp = new Dictionary<string, Tuple<IPAddress, MDNSServiceItem>>(NameComparer);
                 foreach (KeyValuePair<string, IPAddress> kvp in updateServiceManikins)
                     tmp[kvp.Key] = new Tuple<IPAddress, MDNSServiceItem>(kvp.Value, null);
 
                 foreach (MDNSServiceItem item in _Bonjour.GetServiceList().Values)
                 {
                     // Items with null or empty Addresses are skipped, because the null-conditional
-                    // count compares as false, and only the first address of an item is used.
-                    if (item.Addresses?.Count > 0)
-                        tmp[item.HostNameWithoutDomain] = new Tuple<IPAddress, MDNSServiceItem>(item.Addresses[0].IPAddress, item);
+                    // count compares as false.
+                    if (!(item.Addresses?.Count > 0))
+                        continue;
+
+                    // A Bonjour item carries the service details, so it replaces any listener entry
+                    // for the same simulator, whether that entry has one of the item's addresses
+                    // under another name or the same name.
+                    List<string> sameSimulator = new List<string>();
+                    foreach (KeyValuePair<string, Tuple<IPAddress, MDNSServiceItem>> kvp in tmp)
+                    {
+                        if (kvp.Value.Item2 == null && HasAddress(item, kvp.Value.Item1))
+                            sameSimulator.Add(kvp.Key);
+                    }
+
+                    foreach (string name in sameSimulator)
+                    {
+                        Log.Info("Simulator '{0}' is the same as '{1}'", name, item.HostNameWithoutDomain);
+                        tmp.Remove(name);
+                    }
+
+                    // Removing first makes the Bonjour spelling of the name the key.
+                    tmp.Remove(item.HostNameWithoutDomain);
+                    tmp[item.HostNameWithoutDomain] = new Tuple<IPAddress, MDNSServiceItem>(SelectServiceAddress(item, localAddresses), item);
                 }
 
                 foreach (KeyValuePair<string, Tuple<IPAddress, MDNSServiceItem>> kvp in tmp)
@@ -148,6 +180,71 @@
             }
 
             return allManikins.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when address is one of the addresses of the service item.
+        /// </summary>
+        static bool HasAddress(MDNSServiceItem item, IPAddress address)
+        {
+            for (int i = 0; i < item.Addresses.Count; i++)
+            {
+                if (address.Equals(item.Addresses[i].IPAddress))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the address a simulator is reached at: an IPv4 address on the subnet of one of the
+        /// local addresses first, then any IPv4 address, then the first address of the item.
+        /// </summary>
+        static IPAddress SelectServiceAddress(MDNSServiceItem item, List<UnicastIPAddressInformation> localAddresses)
+        {
+            IPAddress firstIPv4 = null;
+            for (int i = 0; i < item.Addresses.Count; i++)
+            {
+                IPAddress candidate = item.Addresses[i].IPAddress;
+                if (candidate == null || candidate.AddressFamily != AddressFamily.InterNetwork)
+                    continue;
+
+                foreach (UnicastIPAddressInformation local in localAddresses)
+                {
+                    if (IsOnSameSubnet(candidate, local.Address, local.IPv4Mask))
+                        return candidate;
+                }
+
+                if (firstIPv4 == null)
+                    firstIPv4 = candidate;
+            }
+
+            return firstIPv4 ?? item.Addresses[0].IPAddress;
+        }
+
+        /// <summary>
+        /// Returns true when address and localAddress agree on every bit of mask. A missing mask, a
+        /// mask of another length or a mask with no bits set matches nothing.
+        /// </summary>
+        static bool IsOnSameSubnet(IPAddress address, IPAddress localAddress, IPAddress mask)
+        {
+            if (mask == null)
+                return false;
+
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] localBytes = localAddress.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (addressBytes.Length != maskBytes.Length || localBytes.Length != maskBytes.Length)
+                return false;
+
+            bool anyMaskBit = false;
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if (maskBytes[i] != 0)
+                    anyMaskBit = true;
+                if ((addressBytes[i] & maskBytes[i]) != (localBytes[i] & maskBytes[i]))
+                    return false;
+            }
+            return anyMaskBit;
         }
 
         /// <summary>
